The code that bulk-clears employee credentials works with bare numbers. The operation type, the kind of template to delete and the choice between card and password are all plain literals, and in the fingerprint case the same 10 means two unrelated things. The employee number box likewise recognises Backspace and Enter by raw key codes. A reader has to work out each number, and a wrong digit could wipe the wrong kind of data. Make these values say what they mean where they are used. Behaviour and the numbers callers pass must stay exactly as they are.

The clearing code switches on `iType` with the labels 1 to 4. Each branch picks a terminal-side delegate and then a matching database call. The only guides to the numbers are the `iType` line in the method's doc comment, the comment above the switch and a short comment in each branch. The database calls carry a second set of numbers: `DeleteEmpsTemplate` takes 10 or 99, and `ClearEmpsPwdOrCard` takes 0 or 1. None of these can be understood at the call itself.

The fingerprint branch is the worst spot. It passes 10 to `DeleteEmpsTemplate` to select fingerprint templates, and a few lines later it loops to 10 because there are ten finger pictures to reset. The two tens have nothing to do with each other, yet they look like one value. Someone adjusting one could easily adjust the other, or try to share them. The operation codes and the field selectors also nearly overlap: 1 means fingerprints as an operation but password as a field selector, so a misread digit compiles cleanly and clears the wrong thing.

I want named constants for each family, grouped by who consumes them: the operation codes, the template selectors, the field selectors and the finger count. I keep the finger count separate from the fingerprint selector even though both are 10, and a comment says so. With that split, each branch reads as a sentence, for example clear the face type by deleting templates with the face selector.

An enum for the operation type is the obvious alternative. I decide against it because `iType` is compared with integer labels here and the value probably comes from callers as an int, so an enum would need a cast at the switch, and enums for the selectors would need casts again at the `empBLL` calls. Integer constants go straight into both case labels and arguments. They have to be `const` rather than `static readonly`, since a case label must be a compile-time constant; a constant also converts implicitly in the same way as the literal it replaces, so the calls should bind as they do today.

The key filter has the same weakness in a smaller form. It casts `e.KeyChar` to int and compares it with 8 and 13, although the next test already compares the character directly with '0' and '9'. C# has character escapes for both control keys, so no constants of my own are needed there: '\b' is 8 and '\r' is 13. The comment above still gives the two codes and remains correct, so I leave it alone.

Taking an `iType` of 4, the present code selects `DeleteFaceTemplate` and calls `DeleteEmpsTemplate` with 99. With the names in place, 4 matches the face label and the call still receives 99. For 1, the delegate is `DeleteFingerprint`, the selector is 10, and the loop still runs from 0 to 9. In the number box, Enter arrives as character 13, so the outer condition is false before and after, and the key passes through. The letter 'a' is 97, so it enters the digit check either way and fails it.

I keep the change to naming. The loop calls `_employee.templateList.Clear()` on every pass, which is redundant after the first, but moving it is a different matter from making the numbers readable. Branch order, the delegates and the form updates stay put. The comment above the switch does need rewording, because listing the numbers there would only duplicate the declarations and could drift from them.

The values are the part worth pinning down in a test. For each operation type from 1 to 4, it should check which database call happens and with which selector: 10 for fingerprints, 0 for card, 1 for password and 99 for face. For the key filter, Backspace, Enter and '7' should get through, while 'a' and '-' should not. Since the clearing code touches form controls and static state on `EmployeeExtend`, comparing the constant values by eye is probably the more realistic check in practice.

@@ -216,7 +216,7 @@
             // Backspace (8) and Enter (13) always pass through. Any other key outside '0'..'9' is
             // swallowed by setting Handled: typing '7' reaches the box, typing 'a' or '-' does
             // not.
-            if (((int)e.KeyChar != 8) && ((int)e.KeyChar != 13))
+            if ((e.KeyChar != '\b') && (e.KeyChar != '\r'))
             {
                 if ((e.KeyChar < '0') || (e.KeyChar > '9'))
                 {
@@ -227,6 +227,25 @@
         #endregion
 
         #region 实现 IDeleteEmpExtInfo
+        // Operation types accepted as iType by DeleteEmpExtendInfo. Callers pass these numbers,
+        // so the values must not change.
+        private const int ClearTypeFingerprint = 1;
+        private const int ClearTypeCard = 2;
+        private const int ClearTypePassword = 3;
+        private const int ClearTypeFace = 4;
+
+        // Template selectors understood by empBLL.DeleteEmpsTemplate.
+        private const int TemplateSelectorFingerprint = 10;
+        private const int TemplateSelectorFace = 99;
+
+        // Field selectors understood by empBLL.ClearEmpsPwdOrCard.
+        private const int FieldSelectorCard = 0;
+        private const int FieldSelectorPassword = 1;
+
+        // Number of finger pictures on the form. Unrelated to TemplateSelectorFingerprint, even
+        // though both are 10.
+        private const int FingerCount = 10;
+
         /// <summary>
         /// 弹出异步消息
         /// </summary>
@@ -273,47 +292,47 @@
             EmployeeExtend.connectTerminalFailed = this.canNotConnect2Terminal;
             EmployeeExtend.PopupMsg = PopupMessage;
             DoingDelete method = null;
-            // iType picks both the terminal-side delegate and the matching database clear: 1
-            // fingerprints, 2 card number, 3 password, 4 face.
+            // iType picks both the terminal-side delegate and the matching database clear; see
+            // the ClearType constants for its values.
             switch (iType)
             {
-                case 1:
+                case ClearTypeFingerprint:
                     method = EmployeeExtend.DeleteFingerprint;
                     //清空数据库中指纹
-                    if (empBLL.DeleteEmpsTemplate(empList, 10))
+                    if (empBLL.DeleteEmpsTemplate(empList, TemplateSelectorFingerprint))
                     {
                         valFPNum.Text = "0";
                         // All ten finger images are reset to state 0 to match the zeroed
                         // fingerprint count.
-                        for (int i = 0; i < 10; i++)
+                        for (int i = 0; i < FingerCount; i++)
                         {
                             ChangeFingerPic(i, 0);
                             _employee.templateList.Clear();
                         }
                     }
                     break;
-                case 2:
+                case ClearTypeCard:
                     method = EmployeeExtend.EmptyCardNumber;
                     //清空数据库中卡号
-                    if (empBLL.ClearEmpsPwdOrCard(empList, 0))
+                    if (empBLL.ClearEmpsPwdOrCard(empList, FieldSelectorCard))
                     {
                         txtEmpCardNo1.Text = string.Empty;
                         _employee.emp_cardNumber = string.Empty;
                     }
                     break;
-                case 3:
+                case ClearTypePassword:
                     method = EmployeeExtend.ClearPassword;
                     //清空数据库中密码
-                    if (empBLL.ClearEmpsPwdOrCard(empList, 1))
+                    if (empBLL.ClearEmpsPwdOrCard(empList, FieldSelectorPassword))
                     {
                         txtEmpPwd1.Text = string.Empty;
                         _employee.emp_pwd = string.Empty;
                     }
                     break;
-                case 4:
+                case ClearTypeFace:
                     method = EmployeeExtend.DeleteFaceTemplate;
                     //清空数据库中人脸
-                    if (empBLL.DeleteEmpsTemplate(empList, 99))
+                    if (empBLL.DeleteEmpsTemplate(empList, TemplateSelectorFace))
                     {
                         valFaceNum.Text = "0";
                     }
